When the globe opens without a source lake, as it does from the main menu, it always turns to the first lake icon, however far the player has progressed and whichever lake they were just using. Players with later lakes open have to spin the globe back each time.

In that case the globe should turn to the unlocked lake the player last tapped since starting the app. If there is none, it should turn to the unlocked lake with the highest unlock level. If every lake is locked, the first icon remains the target. Scenes given a source lake must open exactly as today.

Start has two ways to aim the globe. If DefaultLake is set, it calls GlobeFocusOnLake with a time of 0 and the globe snaps there. Otherwise it rotates to LakeIconsOnGlobe[0] over 0.7 seconds. That second branch looks at nothing about the player: neither the save nor anything done earlier in the session affects it, only the order in which the icons sit in the array.

This is an ordinary route into the scene. The main menu opens the globe with settings that carry no lake, so every visit from there takes the fixed branch. Coming back from a lake map is different, because that caller passes its lake along. The result is inconsistent: the globe respects where the player was on one path and forgets it on the other.

Two signals are at hand to do better. The tap is the clearest sign of interest, and IconHit already has the icon's tackleBoxID. For the first visit after launch there is no tap yet, so I need a second signal, and the save's lock status together with the UnlockLevel of a lake's first location serves well. Start already reads both of those for every icon when it calls SetLocked, so I rely on nothing new from the rest of the program.

I keep the last tapped lake in a private static string. The controller presumably goes away with its scene, so an instance field would be empty again on the next visit. Writing the ID into the save would survive a restart, but it would add to a stored format for the sake of a camera angle, and the unlock level fallback already gives a sensible opening after a restart. I store the ID rather than the icon, because the icon is a scene object that would not outlive the scene.

I also consider having the main menu pass a lake through the settings. That would put the choice in each caller, and it would go through the DefaultLake branch, which snaps at time 0 and adds SelectedLakeVerticalOffset. DefaultLake is also the lake handed to the poster and to JoinTournament, so filling it with a mere viewing preference would mix two meanings. Picking the icon inside the else branch leaves DefaultLake null and keeps the 0.7 second animation and the plain Z rotation.

Take three icons in array order: A open at level 1, B open at level 5, C locked at level 9. Under the present lines a visit with no source lake turns to A every time. Under the new lines the first visit turns to B, since C is filtered out and 5 beats 1. If the player then taps A and later reopens the globe from the main menu, it turns to A, because a remembered tap outranks the unlock level.

Locked lakes need care at both ends. IconHit has no lock check of its own, so a locked icon can probably be tapped just to look at it. I only remember the tap when the lake is open, so in the example a tap on C after A leaves A remembered. The status is checked again when the scene opens, because a static value outlives a change of save, and a lake open in one save may be locked in the next. In that case the choice falls through to the unlock level.

If every icon is locked, the filtered sequence is empty and FirstOrDefault gives null, so I return LakeIconsOnGlobe[0], which is what happens today. Ties on unlock level go to the icon that comes first in the array, since OrderByDescending is a stable sort. I sort with LINQ rather than tracking a maximum by hand, which keeps the expression short and relies only on UnlockLevel being comparable. An explicit null test on the icon is safer than the null-coalescing operator, because that operator bypasses Unity's own notion of a null object.

Looking up an icon by lake ID is now wanted in two places, so the search in GlobeFocusOnLake becomes a small shared lookup. Its behaviour holds: the first icon with the matching ID wins, the offset is still added to Z, and the globe stays put when nothing matches. The lock test is likewise shared by the loop that calls SetLocked, by the tap and by the opening choice, so an icon drawn as locked and an icon skipped as locked can never disagree. The opening choice runs before that loop, which is fine because it asks the save and not the icon's displayed state.

I deliberately count only the lock status, not whether the player holds a license for the lake. An open lake without a license is still a sensible thing to look at, and bringing licenses in would tie a viewing choice to purchase rules that have no business here. I also leave a lake reached through DefaultLake unremembered unless its icon is tapped. Those openings already say where to look, and the request is about the player's own choice.

A pending tournament with no lake resolved also reaches the else branch, so behind its poster or standings the globe now turns to the chosen icon instead of the first one. That matches the request, since such a scene has no source lake either, and the tournament handling itself still receives a null lake as before. I extend the file's opening comment with the new rule, because that is where a reader first learns what Start does with the globe.

Tests should pin the order of preference: a remembered open lake first, then the highest unlock level among open lakes, then the first icon when all are locked. They should also cover a locked tap leaving the earlier choice alone, a remembered lake that is locked in the current save, and equal levels resolving to the earlier icon. One more should confirm that a supplied DefaultLake still snaps at time 0 with the offset, whatever was tapped before. Since the remembered ID is static, each case has to start from a known value, or the order of the tests will leak into the results.

@@ -6,6 +6,8 @@
  * a license if needed before changing scene. Tournament play checks funds, signs in, updates the
  * profile, joins on the server and pays the fee, in that order, before going to the lake map.
  * ShowingDialog tracks whether an overlay is open, for Escape and visibility changes.
+ * Without a source lake, the globe opens on the unlocked lake last tapped since the app started,
+ * or else on the unlocked lake with the highest unlock level.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	/// </summary>
 	private bool ShowingDialog;
 
+	/// <summary>
+	/// ID of the unlocked lake whose icon was last tapped, or null before the first tap. Static so
+	/// it outlives the scene; it is never saved, so it is forgotten when the app closes.
+	/// </summary>
+	private static string LastTappedLakeID;
+
 	public LakeIconIdentifier[] LakeIconsOnGlobe;
 
 	public GlobeController Globe;
@@ -84,7 +92,10 @@
 			GlobeFocusOnLake(DefaultLake, 0);
 		} 
 		else {
-			Globe.RotateToTarget(LakeIconsOnGlobe[0].globeRotationX, LakeIconsOnGlobe[0].globeRotationZ, 0.7f, null);
+			// DefaultLake stays null here: the opening icon is only where the globe looks, not a
+			// lake the player has chosen.
+			LakeIconIdentifier openingIcon = ChooseOpeningIcon();
+			Globe.RotateToTarget(openingIcon.globeRotationX, openingIcon.globeRotationZ, 0.7f, null);
 		}
 
 		if(TournamentToShow != null) {
@@ -118,7 +129,7 @@
 		foreach(var lake in LakeIconsOnGlobe) {
 			// An icon is locked when the save marks its lake Locked; the level shown is the
 			// UnlockLevel of the lake's first location.
-			lake.SetLocked(SaveGame.GameData.Lakes.GetStatus(lake.tackleBoxID) == LakeData.LocationStatus.Locked, TackleBox.Instance.Lakes.Get(lake.tackleBoxID).GetLocations()[0].UnlockLevel);
+			lake.SetLocked(IsIconLocked(lake), TackleBox.Instance.Lakes.Get(lake.tackleBoxID).GetLocations()[0].UnlockLevel);
 		}
 		
 		Rebar.Sauron.RatingsPromptManager.Instance.ShowRatingsPromptMessage(false);
@@ -401,14 +412,50 @@
 	//*************************************************************
 	
 	void GlobeFocusOnLake(Lake lake, float time) {
-		// Linear search for the icon of this lake; if none matches, the globe doesn't move.
-		for(int i = 0; i < LakeIconsOnGlobe.Length; i++) {
-			if(LakeIconsOnGlobe[i].tackleBoxID == lake.ID) {
-				// The Z offset tilts the globe so the selected lake sits a little above centre.
-				Globe.RotateToTarget(LakeIconsOnGlobe[i].globeRotationX, LakeIconsOnGlobe[i].globeRotationZ + SelectedLakeVerticalOffset, time);
-				break;
-			}
-		}
+		// If no icon matches this lake, the globe doesn't move.
+		LakeIconIdentifier icon = FindIcon(lake.ID);
+		if(icon != null) {
+			// The Z offset tilts the globe so the selected lake sits a little above centre.
+			Globe.RotateToTarget(icon.globeRotationX, icon.globeRotationZ + SelectedLakeVerticalOffset, time);
+		}
+	}
+
+	/// <summary>
+	/// The first icon with the given lake ID, or null when no icon on the globe has it.
+	/// </summary>
+	private LakeIconIdentifier FindIcon(string lakeID) {
+		return LakeIconsOnGlobe.FirstOrDefault(icon => icon.tackleBoxID == lakeID);
+	}
+
+	/// <summary>
+	/// True when the save marks the icon's lake Locked.
+	/// </summary>
+	private bool IsIconLocked(LakeIconIdentifier icon) {
+		return SaveGame.GameData.Lakes.GetStatus(icon.tackleBoxID) == LakeData.LocationStatus.Locked;
+	}
+
+	/// <summary>
+	/// Picks the icon the globe turns to when there is no source lake: the last tapped lake, then
+	/// the unlocked lake with the highest unlock level, then the first icon if all are locked.
+	/// </summary>
+	private LakeIconIdentifier ChooseOpeningIcon() {
+
+		if(LastTappedLakeID != null) {
+			LakeIconIdentifier lastTapped = FindIcon(LastTappedLakeID);
+
+			// Checked again because the lake may have been tapped under a different save.
+			if(lastTapped != null && !IsIconLocked(lastTapped)) {
+				return lastTapped;
+			}
+		}
+
+		// The sort is stable, so lakes with equal unlock levels keep their order on the globe.
+		LakeIconIdentifier furthest = LakeIconsOnGlobe
+			.Where(icon => !IsIconLocked(icon))
+			.OrderByDescending(icon => TackleBox.Instance.Lakes.Get(icon.tackleBoxID).GetLocations()[0].UnlockLevel)
+			.FirstOrDefault();
+
+		return furthest != null ? furthest : LakeIconsOnGlobe[0];
 	}
 
     //all the purchase functionality ends up here before actually going to the map
@@ -434,6 +481,12 @@
 		ShowingDialog = true;
 
 		string tackleBoxId = iden.tackleBoxID;
+
+		// A look at a locked lake doesn't replace the last unlocked one.
+		if(!IsIconLocked(iden)) {
+			LastTappedLakeID = tackleBoxId;
+		}
+
 		var selectedLake = TackleBox.Instance.Lakes.Get(tackleBoxId);
 
 		Globe.RotateToTarget(iden.globeRotationX, iden.globeRotationZ + SelectedLakeVerticalOffset, 0.4f, 9, delegate () {
